The deck editor's card lists are only right at the moment they are built. The collection side has the deck's copies taken out once, in the constructor, and nothing afterwards can change how many copies of a card the deck holds. Let callers set that number on an existing list, so that both lookups follow: the collection shows owned copies minus deck copies, cards disappear at zero and come back when copies are freed, and a deck holding more copies than are owned never inflates the collection. Freshly built lists must look as they do today.

DeckCardList offers two dictionaries, CollectionCards and DeckCards, and both get their contents in the constructor. The subtraction that ties them together also lives there, as a loop over DeckCards followed by a second pass over zeroCardArchs. The class has the right rule for combining the two sides, but applies it once. An editor is a place where counts change all the time, so a list that is only correct at the start either has to be rebuilt or adjusted by whoever holds it.

Adjusting it from outside is harder than it looks, because the subtraction throws information away. It lowers the CountData of the collection entry in place, and once the count reaches zero it removes the entry altogether. After that, nothing in the object says how many copies the player owns. The owned total is read from collection.CardCounts into countValue, goes into the CountData, and is then overwritten by the remaining count.

The awkward case is a deck that holds more copies than the player owns. With 2 owned and 3 in the deck, the present loop goes from 2 to 1 to 0, marks the archetype and breaks. The third copy leaves no trace. A caller who later takes one copy out of the deck and naively gives one back to the collection would show 1 available, although the remaining 2 deck copies still use up everything owned. Plain increments and decrements on the remaining count are therefore not enough.

So I keep the owned total per archetype in ownedCounts, filled next to CollectionCards from the same countValue, and always derive the available number from it as owned minus deck copies, floored at zero. That makes the result depend only on the two current numbers and not on the path that led there. It also lets the constructor and later changes share one rule, which matters more to me than saving a dictionary of integers.

For the public side I prefer a single SetDeckCount taking an archetype ID and the new number of copies, over a pair of methods that add and remove one. The pair would need its own answers for an absent entry on each side, while an absolute count covers adding, removing and clearing a card with the same few lines. It also makes a repeated call harmless. The method returns false and touches nothing for a negative count or an archetype that cannot be found. A negative count has to be refused, since owned minus a negative number would show more copies than the player has.

Rebuilding a whole DeckCardList after each change is the other option the code suggests. It would work only after the deck component itself had been updated, and it would clone every composition again for a change to one card. It would also replace every composition object, and views probably hold on to those. Changing the count on the existing entry keeps the object the same for as long as the card stays listed.

Both lookups need the same treatment of one entry, so SetEntry takes the dictionary as a parameter. An existing entry gets its CountData set, and is removed if the count is zero; a missing entry is created from a clone of the archetype's composition when the count is positive. I set the count before removing, so that anyone still holding the dropped composition reads 0 from it, which is also what the present loop leaves behind. A card that returns gets a fresh clone, so a holder of the old object has to look it up again.

Take 3 owned and 2 in the deck. Today the loop subtracts twice and leaves 1 in CollectionCards, and there it stops. With the new lines the constructor reaches the same 1 in a single step. Calling SetDeckCount with 3 then puts 3 in the deck entry and drops the card from CollectionCards; calling it with 2 brings the collection entry back with a count of 1; calling it with 0 removes the deck entry and shows all 3 as available.

Now take 2 owned and 3 in the deck. Construction drops the collection entry both today and afterwards. Setting the deck to 2 gives an available count of 0, so the card rightly stays out of CollectionCards, and setting it to 1 brings it back with 1. An archetype in the deck that was never entered in ownedCounts only changes on the deck side, just as the present loop ignores deck entries without a collection counterpart.

The constructor has one subtlety I want to preserve. If a pile entry carries a count of zero, the present inner loop does not run, so the collection entry is left alone whatever its count is. I therefore take copies out only when pair.Value is above zero, and I keep adding the deck entry as it is added now. With the subtraction done while the pile is read, the later loop and the zeroCardArchs pass have no work left and can go.

There are limits I accept. SetDeckCount works on the two lookups and does not write to the DeckComponent, so whoever changes the deck still does that separately; I say so in its comment. It enforces no limit on copies, since deck rules probably belong elsewhere, and a count above the owned number is allowed because construction allows it too. A collection entry that starts at zero owned copies is removed once its deck count is set, which fits a list of available copies. Whether an existing caller alters the dictionaries directly still has to be checked, though a later call recomputes that card's available count anyway.

Tests should pin down the constructor first: 3 owned with 2 in the deck gives 1, and 2 owned with 3 in the deck gives no collection entry. After that they should walk one card down to zero and back, check that the overfull deck frees a copy only when it drops below the owned number, and check that a negative count or an unknown archetype returns false with both dictionaries unchanged. A last case should confirm that a card absent from the deck gets a deck entry of its own, with its count kept separate from the collection entry.

@@ -4,6 +4,7 @@
  * attached. Collection entries skip archetypes that cannot be found and ones that are not cards.
  * The deck's counts are then taken out of the matching collection entries, and entries that reach
  * zero are dropped, so CollectionCards lists only copies not already in the deck.
+ * SetDeckCount keeps both lookups in step when the number of copies in the deck changes later.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,14 @@
         public Dictionary<ArchetypeID, object> CollectionCards { get; private set; }
         public Dictionary<ArchetypeID, object> DeckCards { get; private set; }
 
+        private readonly Archetypes archetypes;
+        // Copies the player owns, before the deck's copies are taken out.
+        private readonly Dictionary<ArchetypeID, int> ownedCounts = new Dictionary<ArchetypeID, int>();
+
         public DeckCardList(DeckComponent deck)
         {
             var collection = Finder.FindOrThrow<Collection>();
-            var archetypes = Finder.FindOrThrow<Archetypes>();
+            archetypes = Finder.FindOrThrow<Archetypes>();
 
             CollectionCards = new Dictionary<ArchetypeID, object>();
             var cardStacks = new ReadOnlyVersionedList<ArchetypeID>(collection.CardCounts.Keys);
@@ -63,6 +68,7 @@
                 var countData = new CountData(countValue);
                 composition.Add(countData);
                 CollectionCards.Add(archId, composition);
+                ownedCounts.Add(archId, countValue);
             }
 
             DeckCards = new Dictionary<ArchetypeID, object>();
@@ -76,6 +82,11 @@
                     var composition = archetype.Composition.Clone();
                     composition.Add(new CountData(pair.Value));
                     DeckCards.Add(pair.Key, composition);
+                    // A pile entry without copies leaves the collection entry as it is.
+                    if (pair.Value > 0)
+                    {
+                        TakeFromCollection(pair.Key, archetype, pair.Value);
+                    }
                 }
                 else
                 {
@@ -85,36 +96,51 @@
                     Debug.LogError(message);
                 }
             }
+        }
 
-            // Remove cards from the collection
-            List<ArchetypeID> zeroCardArchs = new List<ArchetypeID>();
-            foreach (var entry in DeckCards)
+        // Sets how many copies of a card the deck holds and updates both lookups to match. The
+        // DeckComponent itself is not changed. Returns false, changing nothing, for a negative
+        // count or an archetype that cannot be found.
+        public bool SetDeckCount(ArchetypeID archId, int count)
+        {
+            ArchetypeComponent archetype;
+            if (count < 0 || !archetypes.All.TryGetValue(archId, out archetype))
             {
-                object obj;
-                if (CollectionCards.TryGetValue(entry.Key, out obj))
+                return false;
+            }
+            SetEntry(DeckCards, archId, archetype, count);
+            TakeFromCollection(archId, archetype, count);
+            return true;
+        }
+
+        // Leaves the owned copies minus the deck's copies in the collection, never below zero. For
+        // example, owning 3 with 2 in the deck leaves 1, while owning 2 with 3 in the deck leaves 0.
+        private void TakeFromCollection(ArchetypeID archId, ArchetypeComponent archetype, int deckCount)
+        {
+            int owned;
+            if (ownedCounts.TryGetValue(archId, out owned))
+            {
+                SetEntry(CollectionCards, archId, archetype, Math.Max(owned - deckCount, 0));
+            }
+        }
+
+        // Updates, creates or, at zero, removes the entry for one archetype.
+        private static void SetEntry(Dictionary<ArchetypeID, object> cards, ArchetypeID archId, ArchetypeComponent archetype, int count)
+        {
+            object entry;
+            if (cards.TryGetValue(archId, out entry))
+            {
+                ((DataComposition)entry).GetOne<CountData>().SetCount(count);
+                if (count <= 0)
                 {
-                    var collComposition = (DataComposition)obj;
-                    var collCount = collComposition.GetOne<CountData>();
-                    var deckCount = ((DataComposition)entry.Value).GetOne<CountData>();
-                    // Subtracts one for each copy in the deck and stops at zero. For example,
-                    // owning 3 with 2 in the deck leaves 1, while owning 2 with 3 in the deck
-                    // stops at 0 and marks the entry for removal.
-                    for (int i = 0; i < deckCount.Count; i++)
-                    {
-                        collCount.SetCount(collCount.Count - 1);
-                        if (collCount.Count <= 0)
-                        {
-                            zeroCardArchs.Add(entry.Key);
-                            break;
-                        }
-                    }
+                    cards.Remove(archId);
                 }
             }
-            // IDs that reached zero are removed from CollectionCards in a second pass, after
-            // counting is done.
-            for (int i = 0; i < zeroCardArchs.Count; i++)
+            else if (count > 0)
             {
-                CollectionCards.Remove(zeroCardArchs[i]);
+                var composition = archetype.Composition.Clone();
+                composition.Add(new CountData(count));
+                cards.Add(archId, composition);
             }
         }
     }
